Receipt documents can hold inconsistent data, and every consumer has to re-check it alone. The class comments already warn about the gaps. The DUC amount is a double, so comparing it with the line totals using == can fail. The payment date is a free string. `ff_origem` is text where `ff` is a number. Nothing ties any of this together.

The document model should be able to report, in one call, everything that does not add up, as readable messages. This check must never throw, even when lists or the DUC were never assigned. It must also leave the data unchanged.

Today the document model is a plain property bag. A document has a `uo`, a `nif`, an `ano` and a list of guias. Each guia has one DUC and a list of lines, and each line can carry a list of reposições. No constructor fills any of the lists, and nothing in the class checks anything. The comments say so openly. The `dt_pag` comment says format checks fall to the caller. The `val_pag` comment warns that comparing totals with == can fail. The `ff_origem` comment notes that comparing it with `Linha.ff` needs a conversion. These are the spots where a consumer will trip, so the model should carry the checks itself.

I know the program returns this type from `GetDocumentoReceita`, wrapped in a `Resultado`. The document therefore travels as a unit, and a single method on the root that walks the whole tree is the natural shape. I want it to return a list of messages rather than a bool or an exception. An exception would stop at the first problem, and a bool says nothing about which guia or line is wrong. A plain `List<string>` fits the file, which already imports `System.Collections.Generic` and uses nothing fancier. A `IsValido` convenience built on top covers callers that only need a yes or no.

The most important check is that the lines of a guia add up to what the DUC says was paid. Because `mnt` and `val_pag` are doubles, exact equality is the wrong test. Suppose one line has mnt 0.1, another has 0.2, and the DUC has val_pag 0.3. The sum is 0.30000000000000004, and == reports a mismatch for a perfectly correct guia. I will add a public tolerance constant of 0.005, which is half a cent, and a static `ValoresIguais` that compares the absolute difference against it.

With that, the 0.1 + 0.2 example differs by about 5.5e-17 and passes. Lines summing to 10.00 against a val_pag of 10.01 differ by 0.01 and are reported. Half a cent is below anything a real payment would differ by and far above any drift that summing a few doubles can produce. Making it public lets callers reuse the same rule instead of writing their own.

I considered changing the amount fields to `decimal`, which would remove the approximation at the root. But those properties are the shape the data travels in. They are probably serialized and filled by the service layer, and changing their type would ripple into every caller and any stored form. So the types stay, and the tolerance lives next to them. The same reasoning keeps `val_entr` an int and `ff_origem` a string. I only add a way to read `ff_origem` as a number, not a new type for it.

For the payment date I add `TryGetDataPagamento` on `Duc`. It uses `DateTime.TryParseExact` with the invariant culture against a public array of accepted formats: "yyyy-MM-dd", "dd-MM-yyyy" and "dd/MM/yyyy". It trims the string first and returns false for null or empty input. The raw `dt_pag` string is never rewritten, so whatever the source sent is still what gets sent back.

With this, "2023-05-14" and "14/05/2023" both parse. "31/02/2023" fails because the day does not exist, and the guia gets a message quoting the bad value. The `dt_pag` comment currently says validation falls to the caller. That becomes false, so I rewrite it to point at the new method. I also extend the `val_pag` comment to point at `ValoresIguais`.

`TryGetFfOrigem` on `PReposicao` does the conversion the existing comment asks for. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture on the trimmed string. I rewrite that comment to name the helper. During validation a non-empty `ff_origem` that is not numeric, such as "12a", is reported. An empty one is left alone, since nothing says it is mandatory.

I deliberately do not require `ff_origem` to equal the line's `ff`. The name suggests an origin that may legitimately differ, and I have no rule that says otherwise.

The NIF checks are `NifValido`, which accepts exactly the nine-digit range 100000000 to 999999999. They apply to the document's own `nif` and to each reposição's `nif_cont`. The existing `nif_cont` comment about int range stays true, because every nine-digit number fits. A zero, which is what an unassigned int holds, is reported rather than silently accepted.

Null handling is the edge that matters most here, because the class comment states that the lists stay null until assigned. A null or empty `guias` produces one message and returns early, since there is nothing further to walk. A null entry inside `guias`, `linhas` or `p_reposicao` gets its own "não preenchida" message, and the walk continues. A guia with null `linhas` gets "sem linhas", and `TotalLinhas` treats it as zero. A guia with a null `duc` gets "sem DUC" and skips the date and amount checks, which need a DUC. `ValorConfere` returns false in that case rather than throwing.

The presence of lines and of a DUC is treated as required. I also treat the guia's `n_doc` as required, and the reposição's `num_aut`, because an authorisation entry without its number cannot be traced. I leave `periodo` alone, since I cannot say what range it should have.

Messages need to point at the offending element. A guia is identified by its `n_doc`, or by "#" plus its 1-based position when `n_doc` is empty. Lines and reposições add their own 1-based positions, for example "Guia 123, linha 2, reposição 1: ...". Amounts in the mismatch message are formatted with "0.00" under the invariant culture, so the output does not depend on the server's locale.

The per-level work sits on each nested class: `Guia.Validar`, `Linha.Validar` and `PReposicao.Validar`. Those are internal, so the public surface grows only by the root `Validar`, `IsValido`, the totals helpers, the parse helpers and the outer static members (`ToleranciaValor`, `FormatosData`, `ValoresIguais`, `NifValido`). Nested classes reach the outer static members (`ValoresIguais`, `NifValido`, `FormatosData`) without qualification. The change needs `System` for `Math` and `DateTime`, and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so both imports join the existing one.

Nothing that exists today changes behaviour. Every property keeps its name, type and plain getter and setter. No constructor starts creating lists, so the class comment about nulls remains accurate. The new methods only read. Code that builds and returns the document, including the unauthorised path that passes null as the payload, is untouched.

Tests should pin several cases. A guia with lines 0.1 and 0.2 and val_pag 0.3 must produce no messages. A val_pag off by 0.01 must produce exactly one amount message naming the guia. A "31/02/2023" date must be rejected while "2023-05-14" is accepted. A document with `guias` never assigned must return one message and not throw. A guia with a null DUC must report the missing DUC and no date or amount message. A `nif_cont` of 0, and a `ff_origem` of "12a", must each produce their message with the right guia, line and reposição positions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
@@ -37,6 +39,64 @@
             set { _guias = value; }
         }
 
+        /// <summary>
+        /// Largest difference accepted between two amounts that should match. Amounts are doubles,
+        /// so sums drift by tiny fractions; half a cent absorbs that without hiding a real mismatch.
+        /// </summary>
+        public const double ToleranciaValor = 0.005;
+
+        /// <summary>
+        /// Date formats accepted for Duc.dt_pag, tried with the invariant culture.
+        /// </summary>
+        public static readonly string[] FormatosData = new string[] { "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy" };
+
+        public static bool ValoresIguais(double a, double b)
+        {
+            return Math.Abs(a - b) < ToleranciaValor;
+        }
+
+        public static bool NifValido(int nif)
+        {
+            return nif >= 100000000 && nif <= 999999999;
+        }
+
+        /// <summary>
+        /// Checks the document for internal consistency and returns one message per problem found.
+        /// An empty list means the document is consistent. Nothing is changed and nothing is thrown,
+        /// so a document whose lists were never assigned can be checked safely.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (!NifValido(_nif))
+                erros.Add(string.Format("NIF do documento inválido: {0}.", _nif));
+
+            if (_guias == null || _guias.Count == 0)
+            {
+                erros.Add("O documento não tem guias.");
+                return erros;
+            }
+
+            for (int i = 0; i < _guias.Count; i++)
+            {
+                Guia guia = _guias[i];
+                if (guia == null)
+                {
+                    erros.Add(string.Format("Guia {0}: não preenchida.", i + 1));
+                    continue;
+                }
+                guia.Validar(i + 1, erros);
+            }
+
+            return erros;
+        }
+
+        public bool IsValido()
+        {
+            return Validar().Count == 0;
+        }
+
         public class Guia
         {
             private int _periodo;
@@ -84,6 +144,71 @@
                 get { return _linhas; }
                 set { _linhas = value; }
             }
+
+            /// <summary>
+            /// Sum of mnt over all lines; a guia without lines totals zero.
+            /// </summary>
+            public double TotalLinhas()
+            {
+                double total = 0;
+                if (_linhas == null)
+                    return total;
+                foreach (Linha linha in _linhas)
+                {
+                    if (linha != null)
+                        total += linha.mnt;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True when the guia has a duc whose val_pag matches the sum of the lines within
+            /// ToleranciaValor.
+            /// </summary>
+            public bool ValorConfere()
+            {
+                if (_duc == null)
+                    return false;
+                return ValoresIguais(TotalLinhas(), _duc.val_pag);
+            }
+
+            internal void Validar(int posicao, List<string> erros)
+            {
+                string id = string.IsNullOrEmpty(_n_doc) ? "#" + posicao : _n_doc;
+
+                if (string.IsNullOrEmpty(_n_doc))
+                    erros.Add(string.Format("Guia {0}: sem número de documento.", id));
+
+                if (_linhas == null || _linhas.Count == 0)
+                    erros.Add(string.Format("Guia {0}: sem linhas.", id));
+
+                if (_duc == null)
+                {
+                    erros.Add(string.Format("Guia {0}: sem DUC.", id));
+                }
+                else
+                {
+                    DateTime data;
+                    if (!_duc.TryGetDataPagamento(out data))
+                        erros.Add(string.Format("Guia {0}: data de pagamento inválida '{1}'.", id, _duc.dt_pag));
+
+                    double total = TotalLinhas();
+                    if (!ValoresIguais(total, _duc.val_pag))
+                        erros.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Guia {0}: soma das linhas {1:0.00} difere do valor pago {2:0.00}.",
+                            id, total, _duc.val_pag));
+                }
+
+                if (_linhas == null)
+                    return;
+                for (int i = 0; i < _linhas.Count; i++)
+                {
+                    if (_linhas[i] == null)
+                        erros.Add(string.Format("Guia {0}, linha {1}: não preenchida.", id, i + 1));
+                    else
+                        _linhas[i].Validar(id, i + 1, erros);
+                }
+            }
         }
 
         public class Duc
@@ -103,8 +228,8 @@
                 set { _ref_pag = value; }
             }
             /// <summary>
-            /// The payment date is a string with no parsing or validation, so format checks fall to
-            /// the caller.
+            /// The payment date is kept as the string received; TryGetDataPagamento reads it against
+            /// FormatosData and leaves the raw value untouched.
             /// </summary>
             private string _dt_pag;
 
@@ -115,7 +240,7 @@
             }
             /// <summary>
             /// val_pag and mnt are doubles, so decimal amounts are approximate: 0.1 + 0.2 gives
-            /// 0.30000000000000004, and comparing totals with == can fail.
+            /// 0.30000000000000004, and comparing totals with == can fail; use ValoresIguais instead.
             /// </summary>
             private double _val_pag;
 
@@ -124,6 +249,15 @@
                 get { return _val_pag; }
                 set { _val_pag = value; }
             }
+
+            public bool TryGetDataPagamento(out DateTime data)
+            {
+                data = DateTime.MinValue;
+                if (string.IsNullOrEmpty(_dt_pag))
+                    return false;
+                return DateTime.TryParseExact(_dt_pag.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data);
+            }
         }
 
         public class Linha
@@ -184,6 +318,21 @@
                 get { return _p_reposicao; }
                 set { _p_reposicao = value; }
             }
+
+            internal void Validar(string guia, int posicao, List<string> erros)
+            {
+                if (_p_reposicao == null)
+                    return;
+                for (int i = 0; i < _p_reposicao.Count; i++)
+                {
+                    string prefixo = string.Format("Guia {0}, linha {1}, reposição {2}", guia, posicao, i + 1);
+                    PReposicao rep = _p_reposicao[i];
+                    if (rep == null)
+                        erros.Add(prefixo + ": não preenchida.");
+                    else
+                        rep.Validar(prefixo, erros);
+                }
+            }
         }
 
         public class PReposicao
@@ -196,8 +345,8 @@
                 set { _num_aut = value; }
             }
             /// <summary>
-            /// ff_origem is a string while Linha.ff is an int, so comparing the two needs a
-            /// conversion.
+            /// ff_origem is a string while Linha.ff is an int; TryGetFfOrigem does the conversion
+            /// needed to compare the two.
             /// </summary>
             private string _ff_origem;
 
@@ -206,6 +355,14 @@
                 get { return _ff_origem; }
                 set { _ff_origem = value; }
             }
+
+            public bool TryGetFfOrigem(out int ff)
+            {
+                ff = 0;
+                if (string.IsNullOrEmpty(_ff_origem))
+                    return false;
+                return int.TryParse(_ff_origem.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ff);
+            }
             private string _eco_desp;
 
             public string eco_desp
@@ -256,6 +413,19 @@
                 get { return _mot_entr; }
                 set { _mot_entr = value; }
             }
+
+            internal void Validar(string prefixo, List<string> erros)
+            {
+                if (string.IsNullOrEmpty(_num_aut))
+                    erros.Add(prefixo + ": sem número de autorização.");
+
+                int ff;
+                if (!string.IsNullOrEmpty(_ff_origem) && !TryGetFfOrigem(out ff))
+                    erros.Add(string.Format("{0}: ff_origem não numérica '{1}'.", prefixo, _ff_origem));
+
+                if (!NifValido(_nif_cont))
+                    erros.Add(string.Format("{0}: NIF do contribuinte inválido: {1}.", prefixo, _nif_cont));
+            }
         }
     }
 }
